Opening a quick-chat option and handling a key press both ask for the currently offered choices again and again within a single step, and the opening code states the same "open this node" outcome twice. When the player-list delegate returns null, it is even called twice in a row for one action. Please simplify this so that each open or key press settles the offered choices once and works from that answer. Which nodes open, which keys are accepted and what is returned should stay as they are; the only noticeable difference should be the delegate running once per step.

The node already has one method that decides what is on offer, SelectActiveOptionsDict: either the player list from the delegate or the node's own children. It returns nothing, though, and only stores its decision in m_CurrentOptionsDict. Both Select and OnInput therefore call it and then go back through the CurrentOptionsDict property to find out what it decided. The property treats a null field as "not worked out yet" and runs the decision again. That is right for an outside reader arriving with an empty cache, but wasteful a line after the answer has been settled.

The cost shows when the delegate answers null. Take a targeting node with no children whose delegate returns null, and call Select with a valid callback. Today SelectActiveOptionsDict runs the delegate, the field stays null, and the first read of CurrentOptionsDict in the condition runs the delegate a second time. The node then opens through the m_SelectTargetUser branch. With the decision returned directly, the delegate runs once, the local value is null, and the node opens just the same. OnInput has the same double call before it gives up with false.

The smallest cure is to let SelectActiveOptionsDict hand back the dictionary it has just stored. Select and OnInput keep that in a local and never touch the property. The property itself becomes a single expression that returns the cache or, when that is null, the fresh decision. I considered a separate flag recording that the choices have been resolved, but that adds state which must be cleared wherever the cache is cleared, while the real trouble is only that the answer is thrown away. Calling SelectActiveOptionsDict and reading the field directly would also work, but it leaves the link between the call and the value implicit.

Select carries a second repetition. Its first two branches have identical bodies: store the close callback, raise the selected event with true. The only difference is the reason for opening, so they become one condition, m_SelectTargetUser or a non-empty dictionary. The refresh must stay outside that condition. If it sat on the right of the or, a targeting node would short-circuit past it and open without asking the delegate for a current list. The null test stays too; a null result can only come from the delegate, but keeping the test means the condition reads correctly without knowing that.

In OnInput, a matching key currently costs a ContainsKey and two indexer reads, each through the property. TryGetValue answers all of that at once. Suppose the choices hold options under 27, 28 and 30. Key 30 does three dictionary lookups today and ends by calling Select on that option with OnUserActionEvent; afterwards it does one lookup and makes the same call. An unmatched key such as 99, assuming it is not the cancel code, returns false both ways. The explicit Count check can go, because an empty dictionary fails TryGetValue and still gives false. The check for a null option stored under a key has to remain, since TryGetValue succeeds there.

There is one narrow difference to accept. A delegate that returns null on its first call and a real list on an immediate second call would currently be rescued by the second call; now the first answer stands for that step. I think relying on that would be an accident, and the strategy options all pass the same GetSelectPlayerQuickChatOptionsDict method, which probably builds its list afresh on each call. That is still worth checking. A null answer also stays uncached in effect, so a later read of CurrentOptionsDict asks again as it does now.

The comments need a little care. The one in Select about an empty or missing player list has to explain the joined condition, including why other nodes need children. The remark inside SelectActiveOptionsDict about children taking precedence repeats the one above the condition, so it can go, and a short summary should say that the result may be null.

Tests should pin the delegate count: exactly one call for Select and one for a non-cancel OnInput, with the delegate returning null, an empty dictionary and a filled one. Alongside that, a targeting node opens in all three cases, a childless ordinary node still takes the leaf path and delivers its message, and OnInput returns false for a missing list, an unknown key and a key holding null.

@@ -51,8 +51,7 @@
     {
         get
         {
-            if (m_CurrentOptionsDict == null)       SelectActiveOptionsDict();
-            return m_CurrentOptionsDict;
+            return m_CurrentOptionsDict ?? SelectActiveOptionsDict();
         }
     }
 
@@ -96,16 +95,11 @@
         // Fail if there's already a callback set, which means we're currently interacting with another object
         if (m_OnCloseCallback != null) return false;
 
-        SelectActiveOptionsDict();
-
-        // A targeting node whose player list is empty or missing still opens, holding the callback
-        // with nothing to pick.
-        if (CurrentOptionsDict != null && CurrentOptionsDict.Count > 0)
-        {
-            m_OnCloseCallback = a_OnCloseCallback;
-            OnSelectedE(true);
-        }
-        else if (m_SelectTargetUser)
+        Dictionary<int, QuickChatOption> options = SelectActiveOptionsDict();
+
+        // A targeting node always opens: when its player list is empty or missing it holds the
+        // callback with nothing to pick. Any other node opens only if it has children.
+        if (m_SelectTargetUser || (options != null && options.Count > 0))
         {
             m_OnCloseCallback = a_OnCloseCallback;
             OnSelectedE(true);
@@ -179,33 +173,38 @@
         }
 
         // Safety check(s)
-        SelectActiveOptionsDict();
-        if (CurrentOptionsDict == null) return false;
-        if (CurrentOptionsDict.Count < 1) return false;
-        if (!CurrentOptionsDict.ContainsKey(a_KeyBindingCode)) return false;
-        if (CurrentOptionsDict[a_KeyBindingCode] == null) return false;
-
-        // The chosen child reports back through this node's OnUserActionEvent. A key that matches
-        // no choice returns false.
-        return CurrentOptionsDict[a_KeyBindingCode].Select(OnUserActionEvent);
-    }
-
-
-
-    private void SelectActiveOptionsDict()
+        Dictionary<int, QuickChatOption> options = SelectActiveOptionsDict();
+        if (options == null) return false;
+
+        // A key that matches no choice returns false.
+        QuickChatOption chosenOption;
+        if (!options.TryGetValue(a_KeyBindingCode, out chosenOption)) return false;
+        if (chosenOption == null) return false;
+
+        // The chosen child reports back through this node's OnUserActionEvent.
+        return chosenOption.Select(OnUserActionEvent);
+    }
+
+
+
+    /// <summary>
+    /// Works out the choices offered now, stores them in the cache and returns them. The result is
+    /// null when the delegate supplies no player list.
+    /// </summary>
+    private Dictionary<int, QuickChatOption> SelectActiveOptionsDict()
     {
         // Only apply a list of available target users to add to a <select subject user> stacked quick-chat option
         // if there aren't any other options available... if there are any valid child options, then those will be selected instead.
         if (m_SelectTargetUser && m_GetSelectPlayerQuickChatOptionsDictDelegate != null && m_QuickChatOptionsDict.Count < 1)
         {
-            // Children take precedence: the player list replaces them only for a targeting node
-            // that has a delegate set and no children.
             m_CurrentOptionsDict = m_GetSelectPlayerQuickChatOptionsDictDelegate();
         }
         else
         {
             m_CurrentOptionsDict = m_QuickChatOptionsDict;
         }
+
+        return m_CurrentOptionsDict;
     }
 
 
